Each level button's Start method carries two full copies of the star display: one for level 0 and one for every other level. The only real difference between them is that level 0 can never be locked. Any change to how stars or locks are shown has to be made twice, and the copies can drift apart without anyone noticing.

Start should be restructured so that registering the level, deciding the lock and showing the stars each happen in one place. The first level's special rule should be stated once. What players see on every button must stay exactly as it is today.

Start currently does three jobs inline. First it writes the button's seven settings (the six tuning values and the scene name) into the static tables at index level. Next it reads the saved "levels" and "levelsStars" arrays. Then it decides what to show. That last part branches on level == 0. The level-0 branch has a complete copy of the star rule that reads completedLevelsStars[0]. The else branch first hides Button and shows Lock when completedLevels[level] is false, then repeats the same star rule against completedLevelsStars[level].

The duplication is the weakness. The two star blocks are identical line for line apart from the index. For level 0 that index is 0 anyway, so completedLevelsStars[0] and completedLevelsStars[level] are the same element. The only thing level 0 really does differently is skip the lock check. That fits in a single condition, and the code instead expresses it as a whole parallel branch.

I want Start to read as a short sequence. It registers the level's settings, reads saved progress, decides whether the level is unlocked, and shows the stars. The registration moves into a private registerLevel method holding exactly the seven assignments that sit at the top of Start now. The lock decision becomes showLock(level == 0 || completedLevels[level]). The star rule becomes showStars(completedLevelsStars[level]) and is written once. The existing comments about level 0 never being locked, and about what each star count means, move with the code they describe, so they stay true.

Behaviour must not change at all. I keep every SetActive call the same: the lock path only ever calls Button.SetActive(false) and Lock.SetActive(true), and only when the level is locked. An unlocked level leaves both objects in whatever state the scene set up. I considered writing showLock so it also actively enables Button and disables Lock when unlocked. That would touch objects the current code never touches, and could override something arranged in the scene, so I don't do it. The star method likewise only ever deactivates: 0 hides all three, 1 hides left and right, 2 hides the middle, and anything else leaves all three as they are.

A tempting compaction would be one boolean expression per star, such as StarMiddle.SetActive(stars != 0 && stars != 2). That would call SetActive(true) on stars the present code leaves alone. It would also change the result for a star that starts inactive in the scene. I keep the if / else if chain in the same order instead, so the set of calls for each star count is identical.

Another approach the code seems to invite is to drop the level-0 special case altogether. That would mean treating the first entry of the saved levels array as always true, or writing true into it. That would change what is stored under the "levels" key, or depend on data the game never writes. Score marks levels[levelChoosed + 1] as done, so index 0 is probably never set by play at all. Keeping level == 0 as an explicit part of the unlock condition leaves saved data completely untouched.

The order of side effects also stays the same. The tables are filled first, then the PlayerPrefs arrays are read, then the display is decided. The || short-circuits, so for level 0 completedLevels[0] is not read, just as the level-0 branch never reads it today. A level outside 0 to 99 still fails at the first table write, now inside registerLevel, in the same way it fails today. The documented limit on the table field therefore still holds word for word.

Two examples with their values. Take the level-0 button with 2 saved stars. Today the level == 0 branch matches completedLevelsStars[0] == 2 and calls StarMiddle.SetActive(false); Button and Lock are untouched. After the restructure, showLock receives true because level == 0, so it does nothing, and showStars(2) calls StarMiddle.SetActive(false). The result is the same. Now take a level 4 button whose saved entry is false and whose star count is 0. Today the else branch hides Button, shows Lock and hides all three stars. After the restructure, showLock(false) hides Button and shows Lock, and showStars(0) hides all three stars. Same calls, same order.

Callers should not notice anything. The static tables keep their names and sizes. Each entry is still filled when that level's button starts, so the code that advances levelChoosed and copies tlevelTime, tscoreNeeded and the rest into the underscore fields reads the same values. Neither openLevel nor openScene changes. The three new methods are private instance methods, so no public surface grows.

A test should check that the registration still happens from Start. After a button for level 2 with scene "Level3" and levelTime 45 starts, levelScenes[2] and tlevelTime[2] should hold those values; the existing menu test already checks exactly that. Beyond that, a display test should cover star counts 0, 1, 2 and 3 for both level 0 and a higher level, and assert which star objects end up active. It should also cover a locked and an unlocked higher level, plus level 0 with a false saved entry, and assert that Lock stays as the scene had it in every unlocked case. Those cases are exactly where the two old copies could have differed, so they pin down that the single rule matches both.

The result is one short Start and three small private methods. The lock and star rules each exist once, and every other part of the file stays as it is.

@@ -37,6 +37,18 @@
 	public TweenAlpha energyNo;
 	public static int levelChoosed;
 	void Start () {
+		registerLevel();
+		bool[] completedLevels =	PlayerPrefsX.GetBoolArray( "levels",false,100 );
+		int[] completedLevelsStars = PlayerPrefsX.GetIntArray( "levelsStars", 0, 100 );
+		// Level 0 is never locked; other levels are locked while their entry in the saved levels
+		// array is false.
+		showLock(level == 0 || completedLevels[level]);
+		showStars(completedLevelsStars[level]);
+	}
+	/// <summary>
+	/// Copies this button's settings and scene into the static tables at its level.
+	/// </summary>
+	void registerLevel(){
 		taddingNewCarsRate[level]=addingNewCarsRate;
 		tcarsSpeedMin[level]=carsSpeedMin;
 		tcarsSpeedMax[level]=carsSpeedMax;
@@ -44,43 +56,31 @@
 		tlevelTime[level]=levelTime;
 		tscoreNeeded[level]=scoreNeeded;
 		levelScenes [level] = scene;
-		bool[] completedLevels =	PlayerPrefsX.GetBoolArray( "levels",false,100 );
-		int[] completedLevelsStars = PlayerPrefsX.GetIntArray( "levelsStars", 0, 100 );
-		// Level 0 is never locked; other levels are locked while their entry in the saved levels
-		// array is false.
-		if (level == 0) {
-			// Star count 0 hides all stars, 1 leaves only the middle one, 2 leaves left and right;
-			// any other value shows all three.
-			if(completedLevelsStars[0] == 0){
-				StarMiddle.SetActive(false);
-				StarLeft.SetActive(false);
-				StarRight.SetActive(false);
-			}
-			else if(completedLevelsStars[0] == 1){
-				StarLeft.SetActive(false);
-				StarRight.SetActive(false);
-			}
-			else if(completedLevelsStars[0] == 2){
-				StarMiddle.SetActive(false);
-			}
+	}
+	/// <summary>
+	/// Hides the button and shows the lock when the level is locked; an unlocked level leaves
+	/// both as the scene set them.
+	/// </summary>
+	void showLock(bool unlocked){
+		if(!unlocked){
+			Button.SetActive(false);
+			Lock.SetActive(true);
 		}
-		else {
-			if(!completedLevels[level]){
-				Button.SetActive(false);
-				Lock.SetActive(true);
-			}
-			if(completedLevelsStars[level] == 0){
-				StarMiddle.SetActive(false);
-				StarLeft.SetActive(false);
-				StarRight.SetActive(false);
-			}
-			else if(completedLevelsStars[level] == 1){
-				StarLeft.SetActive(false);
-				StarRight.SetActive(false);
-			}
-			else if(completedLevelsStars[level] == 2){
-				StarMiddle.SetActive(false);
-			}
+	}
+	// Star count 0 hides all stars, 1 leaves only the middle one, 2 leaves left and right;
+	// any other value shows all three.
+	void showStars(int stars){
+		if(stars == 0){
+			StarMiddle.SetActive(false);
+			StarLeft.SetActive(false);
+			StarRight.SetActive(false);
+		}
+		else if(stars == 1){
+			StarLeft.SetActive(false);
+			StarRight.SetActive(false);
+		}
+		else if(stars == 2){
+			StarMiddle.SetActive(false);
 		}
 	}
 	public void openLevel(){
